`CreateTag` on the TIFF tag descriptor accepts a value only when its property type is exactly the descriptor's own type. An integer array offered for a Long, Rational, SRational, Float or Double tag therefore yields null, although every int fits in a long or a double without loss. Someone setting a pixel dimension or a resolution from ints gets no tag and no explanation.

Integer arrays should be accepted for those tag types and produce the same tag as the equivalent long or double array. All other type mismatches should still give null, and exact matches should behave as they do today.

`CreateTag` guards its whole switch with `!value.IsNullValue() && Type == value.Type`. When the two property types differ in any way, the switch is skipped and the method returns null. That is right for a string offered to a numeric tag. It is needlessly strict for an `IntegerArray` offered to a tag whose values are longs or doubles, because those numbers can be stored exactly.

The strictness matters because the property type follows from the TIFF field type, which a person setting a value does not normally think about. A Short tag takes `int[]`, while a Long tag takes `long[]` and a Rational tag takes `double[]`. Whole numbers are the natural input for many of these tags, and an int array is the natural C# form for them. The only signal that something went wrong is a null return, which does not say that the array's element type was the cause.

Two inputs show the difference. For a Long tag and an `IntegerArray` value holding {4000}, the present condition compares `LongArray` with `IntegerArray`, fails, and the result is null. With the new check, the value is accepted, and `TiffLongTag.Create` receives a `long[]` holding {4000}. For a Rational tag and an `IntegerArray` holding {72}, the result today is also null; afterwards `TiffRationalTag.Create` receives a `double[]` holding {72.0}, just as if the caller had passed that double array.

Relaxing the condition alone is not enough. The cases cast `RawValue` directly to `long[]` or `double[]`, and an `int[]` cannot be cast to either, so an accepted integer array would fail with an `InvalidCastException`. The type check and the reading of the raw value have to change together. I therefore put the rule in `AcceptsValueType` and the element conversion in `ReadLongs` and `ReadDoubles`, which the Long case and the four double-based cases call in place of their casts.

I considered converting the value at the call site instead. A caller would then have to know which property type belongs to which TIFF type, and that knowledge already sits in this class, in `MapToMetadataType`. The Exif dictionary package calls `CreateTag` with the value it is given, so handling the widening here serves that path without a second copy of the mapping.

I limit the widening to `IntegerArray` as the source. Every int has an exact representation as a long and as a double, so the conversion itself never changes a number. A `LongArray` offered to a Rational or Double tag does not have that guarantee, because longs beyond 2^53 can be rounded when they become doubles. Narrowing a long array for a Short tag would need range rules of its own. Both combinations keep returning null: a `LongArray` holding {72} for a Rational tag gives null before and after.

Negative numbers need a thought, since the TIFF LONG and RATIONAL types are unsigned. An `IntegerArray` holding {-1} for a Long tag now reaches `TiffLongTag.Create` as a `long[]` holding {-1}, which is exactly what a `LongArray` with that content passes today. I add no separate range check, because then the same number would be treated differently depending on the array it arrived in. How the `Create` methods react to such values still has to be checked, but any reaction is the same for both forms.

For exact matches nothing changes. `AcceptsValueType` returns true first when the types are equal, and the two readers fall back to the same casts as before when the value is not an `IntegerArray`. The null test still runs before the type check, so a null value never reaches a conversion. An empty integer array simply becomes an empty long or double array. The source array is not modified, since `Array.ConvertAll` builds a new one.

The visible difference for callers is that some calls that returned null now return a tag. Code that treats null as "this value does not fit" will probably benefit, but the handling of the null result in the Exif package is worth a look to confirm that nothing depends on the refusal. The comments also need attention: the summary of `CreateTag` says that any difference in property type gives null, which stops being true, and the opening comment should mention the widening as part of what the method does.

Tests should pin down one integer array for each of the five tag types Long, Rational, SRational, Float and Double, comparing the result with the tag built from the equivalent long or double array. They should also confirm the refusals: a `LongArray` for a Rational tag, an `IntegerArray` for an Ascii or Byte tag, and a null value must all still give null. One exact match for Long and one for Double would guard the unchanged path through `ReadLongs` and `ReadDoubles`.

@@ -1,7 +1,8 @@
 /*
  * Describes one TIFF tag as a metadata property. The constructor takes the property name from the
  * tag ID and its value type from the TIFF field type. CreateTag turns a property value back into
- * the matching TiffTag subclass. An optional access rule, set after construction through
+ * the matching TiffTag subclass, widening integer arrays for tags whose values are long or double
+ * arrays. An optional access rule, set after construction through
  * WriteAccessRule, makes the access level read-only for tags whose ID the rule does not contain.
  */
 using GalnoRas.Metadata.Common;
@@ -82,14 +83,15 @@
     #endregion
     #region  Methods 
     /// <summary>
-    /// Returns null when the value is null, when its property type differs from this descriptor's
-    /// Type, or when the tag type has no case below. Otherwise RawValue is cast to the array or
-    /// string matching the type MapToMetadataType assigned, e.g. Short expects int[], Long expects
-    /// long[] and Ascii expects string.
+    /// Returns null when the value is null, when AcceptsValueType rejects its property type, or
+    /// when the tag type has no case below. Otherwise RawValue is read as the array or string
+    /// matching the type MapToMetadataType assigned, e.g. Short expects int[], Long expects long[]
+    /// and Ascii expects string. Tag types that expect long[] or double[] also take an int[],
+    /// which is widened first.
     /// </summary>
     internal TiffTag CreateTag(PropertyValue value)
     {
-        if (!value.IsNullValue() && Type == value.Type)
+        if (!value.IsNullValue() && AcceptsValueType(value.Type))
         {
             switch (ReadTagType())
             {
@@ -102,9 +104,9 @@
                 case TiffTagType.Short:
                     return TiffShortTag.CreateFromInts(ReadTagId(), (int[])value.RawValue);
                 case TiffTagType.Long:
-                    return TiffLongTag.Create(ReadTagId(), (long[])value.RawValue);
+                    return TiffLongTag.Create(ReadTagId(), ReadLongs(value));
                 case TiffTagType.Rational:
-                    return TiffRationalTag.Create(ReadTagId(), (double[])value.RawValue);
+                    return TiffRationalTag.Create(ReadTagId(), ReadDoubles(value));
                 case TiffTagType.SByte:
                     return TiffSByteTag.Create(ReadTagId(), (int[])value.RawValue);
                 case TiffTagType.Undefined:
@@ -114,14 +116,51 @@
                 case TiffTagType.SLong:
                     return new TiffSLongTag(ReadTagId(), (int[])value.RawValue);
                 case TiffTagType.SRational:
-                    return TiffSRationalTag.CreateFromDoubles(ReadTagId(), (double[])value.RawValue);
+                    return TiffSRationalTag.CreateFromDoubles(ReadTagId(), ReadDoubles(value));
                 case TiffTagType.Float:
-                    return TiffFloatTag.Create(ReadTagId(), (double[])value.RawValue);
+                    return TiffFloatTag.Create(ReadTagId(), ReadDoubles(value));
                 case TiffTagType.Double:
-                    return new TiffDoubleTag(ReadTagId(), (double[])value.RawValue);
+                    return new TiffDoubleTag(ReadTagId(), ReadDoubles(value));
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A value fits when its property type equals this descriptor's Type, or when it is an
+    /// IntegerArray and Type is LongArray or DoubleArray. Every int is exactly representable as
+    /// long and as double. A LongArray is not accepted for DoubleArray, because large longs would
+    /// be rounded.
+    /// </summary>
+    private bool AcceptsValueType(MetadataPropertyType valueType)
+    {
+        if (Type == valueType)
+        {
+            return true;
+        }
+        if (valueType != MetadataPropertyType.IntegerArray)
+        {
+            return false;
+        }
+        return Type == MetadataPropertyType.LongArray || Type == MetadataPropertyType.DoubleArray;
+    }
+
+    private static long[] ReadLongs(PropertyValue value)
+    {
+        if (value.Type == MetadataPropertyType.IntegerArray)
+        {
+            return Array.ConvertAll((int[])value.RawValue, item => (long)item);
+        }
+        return (long[])value.RawValue;
+    }
+
+    private static double[] ReadDoubles(PropertyValue value)
+    {
+        if (value.Type == MetadataPropertyType.IntegerArray)
+        {
+            return Array.ConvertAll((int[])value.RawValue, item => (double)item);
+        }
+        return (double[])value.RawValue;
     }
 
     /// <summary>
